StatusValue rows carry a needsUpdate flag for values that have gone dirty, yet none of the table's indexes contains that column. Looking up the dirty values of one status definition therefore gets no help from them, which matters on installations with many status values. A model built on the 8.0 schema should be able to opt in to an index that serves this lookup. The plain 8.0 model must keep declaring exactly what it declares today.

The table description says needsUpdate is set when a contact or project, or its activities and sales, is changed. Something then has to find those rows again, most naturally as needsUpdate = 1 for a given StatusDef_id. All five indexes declared here lead with a link column and continue with isSignalled and StatusDef_id, and the comment above the chain says outright that needsUpdate is in none of them. They suit the question of what is signalled for a given contact, but not the question of what is dirty.

The simplest answer would be a sixth index on the end of the chain for everyone. I don't want that, because this model describes a fixed schema version. DatabaseManagementHelper passes a new ZenreTix80 to BuildCommandList, so an unconditional index would probably appear in the commands generated for every new database, and it would make each change of the flag cost more whether or not anyone runs the lookup. It should be a choice, with today's schema as the default.

The choice needs a home that works whenever the table is declared. A settable instance property would be ignored without warning if CreateTableStatusValue runs from the constructor, because an object initializer comes too late. A static switch avoids that but affects every model in the process. A protected virtual property that returns false fits better: a derived model overrides it, the answer belongs to that model only, and virtual dispatch works even during base construction. The one catch is that an override must not rely on fields set in the derived constructor, so the property's comment should ask for a constant.

For the columns I choose needsUpdate first and StatusDef_id second. That serves a sweep over all dirty rows as well as the same sweep for one definition. A two-valued leading column is normally a weak choice, but here the interesting side is probably the small one, since most values should be clean most of the time. StatusDef_id may already get an index of its own through its foreign key; that still has to be checked, though it would not separate dirty rows from clean ones either.

Take a lookup for needsUpdate = 1 and StatusDef_id = 12. At present the declared indexes start with contact_id, person_id, project_id, extra1_id and extra2_id, so none of them can be entered with those two values. With the override returning true, a sixth index on needsUpdate, StatusDef_id follows the extra2_id one and matches both. With a plain ZenreTix80 the property is false, the branch is skipped, and the same five indexes are declared in the same order. The builder's result is discarded today, so its calls must record by side effect, and one more AddIndex on the kept result should be recorded in the same way.

Two tests would pin this down: the plain model yields five explicit indexes on StatusValue, none containing needsUpdate, and a small derived model that returns true yields those five plus needsUpdate, StatusDef_id as the last. Databases that already exist gain nothing from this alone; whether an upgrade step compares indexes has to be checked separately. The file header and the method summary also need to mention the optional index, or they would describe only the default case.

@@ -2,6 +2,7 @@
  * Declares the StatusValue table with one fluent chain on the base class's CreateTable builder.
  * The chain adds a primary key, foreign keys to StatusDef, contact, person and project, two spare
  * id columns, the isSignalled and needsUpdate flags, registered/updated columns and five indexes.
+ * A sixth index, led by needsUpdate, follows the chain when a derived model asks for it.
  * Each Legacy.SetFieldNames call right after a column pairs that column's database name with a
  * second name.
  */
@@ -12,8 +13,20 @@
 	public partial class ZenreTix80
 	{
 		/// <summary>
-		/// It takes no input and returns nothing; its only effect is what the builder chain
-		/// records.
+		/// Whether StatusValue also gets an index led by needsUpdate, for finding the dirty values
+		/// of a status definition. The default is false, which leaves the five fixed indexes as
+		/// the only ones declared here; a derived model overrides this to ask for the extra one.
+		/// An override should return a constant, since it may be read before the constructor of
+		/// the derived model has run.
+		/// </summary>
+		protected virtual bool IndexStatusValueNeedsUpdate
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// It takes no arguments and returns nothing; its only effect is what the builder chain
+		/// records, plus the needsUpdate index if IndexStatusValueNeedsUpdate is true.
 		/// </summary>
 		private void CreateTableStatusValue()
 		{
@@ -22,6 +35,8 @@
 			// therefore use the matching index. The two spare id columns get the same indexes as
 			// the real links, and needsUpdate is in none of them. The two bool columns differ in
 			// their seventh argument: isSignalled passes true and needsUpdate passes null.
+			// The builder is kept so that the optional index can follow the five fixed ones.
+			var table =
 			base.CreateTable("StatusValue", "Values for statuses", false, false, null).Legacy.PrimaryKey("StatusValue_id", "Primary key").Legacy.SetFieldNames("id", "StatusValueId").AddForeignKey("StatusDef_id", "Link to statusdefinition", "StatusDef", new bool?(true), null, null, null, new bool?(true), null).Legacy.SetFieldNames("StatusDef_id", "StatusDefId").AddForeignKey("contact_id", "Link to contact, 0 if this status is not for contacts", "contact", new bool?(true), null, null, null, new bool?(true), null).Legacy.SetFieldNames("contact_id", "ContactId").AddForeignKey("person_id", "Link to person, 0 if this status is not for person (always 0 in 6.0)", "person", new bool?(true), null, null, null, new bool?(true), null).Legacy.SetFieldNames("person_id", "PersonId").AddForeignKey("project_id", "Link to project, 0 if this status is not for project", "project", new bool?(true), null, null, null, new bool?(true), null).Legacy.SetFieldNames("project_id", "ProjectId").AddId("extra1_id", "Spare ID for future links", new bool?(true), null, null, null, new bool?(true), null).Legacy.SetFieldNames("extra1_id", "Extra1Id").AddId("extra2_id", "Spare ID for future links", new bool?(true), null, null, null, new bool?(true), null).Legacy.SetFieldNames("extra2_id", "Extra2Id").AddBool("isSignalled", "1 = this status is 'true', and the GUI should display it", new bool?(true), null, null, null, new bool?(true), null).AddBool("needsUpdate", "1 = the value is dirty and needs updating; set when the target (contact, project) is changed (or its activities and sales are changed)", new bool?(true), null, null, null, null, null).AddRegisteredUpdated().AddIndex(new string[]
 			{
 				"contact_id",
@@ -48,6 +63,17 @@
 				"isSignalled",
 				"StatusDef_id"
 			});
+
+			// needsUpdate leads, so the index serves a search for all dirty values as well as a
+			// search for the dirty values of one definition.
+			if (this.IndexStatusValueNeedsUpdate)
+			{
+				table.AddIndex(new string[]
+				{
+					"needsUpdate",
+					"StatusDef_id"
+				});
+			}
 		}
 	}
 }
